An image page opened from the local diagnosis Images tab stops following the tab. It receives the next batch of image changes, out of order, and nothing after that, because the tab moves on to a different list. A user who keeps the page open during a consultation works with a stale set of images. The tab and every page opened from it should show the same images, in ascending Id order, for as long as the tab is alive. Each change event should be applied as a whole on the main thread, and the Images change notification should still be raised once per event.

The trouble starts at the end of OnImagesChanged. The handler first removes and adds items in the current Images collection, and then assigns a fresh ObservableCollection built from Images.OrderBy(item => item.Id). The tab's own bindings survive, because OnPropertyChanged tells them to fetch the new instance. Anything that was handed the old instance directly is left holding it.

OnExecuteDoubleClickImage is exactly such a case. It passes Images by reference to the LocalDiagnosisImagePageViewModel constructor, so the page owns whatever instance was current at the double-click. The comment on the property even says that an earlier page keeps the instance it was given. That describes the behaviour correctly, but the result is not useful to someone who leaves the page open while images come in.

A small example shows how odd it is. Suppose the tab holds Ids "1" and "3" and the user opens a page. An event then adds "2". The present code calls Add on the shared instance, which becomes "1", "3", "2", and only afterwards gives the tab a sorted copy "1", "2", "3". The page has received the image, but at the end. A second event adds "4": the tab goes to "1", "2", "3", "4" while the page stays at "1", "3", "2" for good. With one collection kept for the life of the tab, both read "1", "2", "3" after the first event and "1", "2", "3", "4" after the second.

There is a second weakness in the same lines. Only the individual Remove and Add calls go through MainDispatcher. The FirstOrDefault lookups, the sort, the reassignment and the notification run on whatever thread raised the event. If the manager raises events from a background thread, which the dispatcher calls suggest it probably does, two events close together can both miss an Id and both add it, or one can sort the list while the other is changing it. Since the collection now becomes something that open pages rely on for longer, I want that settled in the same piece of work.

So the handler makes a single MainDispatcher.Invoke call, and everything happens inside it: removals, additions, then the notification. Lookups and changes then see the same state, and two events can no longer interleave halfway through, assuming the dispatcher runs one callback at a time as UI dispatchers do. It also means one hop to the main thread per event where there used to be one per item. Removals still precede additions, so an image that is removed and re-added in one event still ends up in the list.

For the order, I considered keeping the Add calls and then sorting in place, moving items until they match an OrderBy result. That works, but every new image that does not belong last would first appear at the end and then jump, and each listener would receive an add followed by a move. Inserting straight at the right position gives one clean add event at the final index. Clearing and refilling the collection would be worse still, because it resets listeners and would probably lose a page's current selection.

Another route is to leave the tab alone and have the page listen to the manager itself. That would duplicate the removal, deduplication and ordering rules in a second view model, and the two lists could still drift apart. The tab already hands over its collection, so keeping that one collection truthful is the smaller and more natural fix.

The insert position is found by walking back from the end while the item before the candidate index has a greater Id. For "1", "3" and a new "2", the index starts at 2, steps to 1 because "3" is greater, and stops because "1" is not, so the insert lands at 1. A new "4" stops at once and is appended. I start from the end because later images probably carry later Ids, which makes the usual case a single comparison. A linear walk is fine here, as the duplicate check already scans the list.

The comparison has to agree with the order users see today. OrderBy without a comparer uses the default comparer of the key type, so a tiny generic helper calls Comparer<TKey>.Default and lets the compiler infer the type from Id. If Id is text, "10" still sorts before "2", exactly as it does now; a numeric order would be a different request. The helper needs System.Collections.Generic, hence the extra using.

The walk relies on the list already being sorted. It starts empty in the constructor and every addition from the handler goes to its ordered place, so that holds as long as nobody else reorders it. The public setter on Images stays, because other code may use it, but the property comment now says why replacing the instance defeats the purpose. I also keep raising the notification for Images even though the instance no longer changes: something may be listening for it, and for a binding it should be harmless. An event with no items still raises it too.

What I cannot settle from this class is how LocalDiagnosisImagePageViewModel reacts when the image it is displaying is removed from the list. It can already meet that once, since the first event after opening edits the shared instance, but it will now meet it on every later event, so that should be checked. DiagnosisDetailViewModel simply constructs this view model without arguments and exposes it, and both of those keep working as they are.

A test should take a reference to Images right after construction, raise several events through a fake manager with a dispatcher that runs callbacks inline, and assert that the property still returns that same reference. It should then check the contents: "3", "1", "2" arriving together give "1", "2", "3", a repeated Id is ignored, a removal of an unknown Id changes nothing, and a removal plus re-add of the same Id leaves exactly one entry in its ordered place. One more assertion worth having is that each event raises the Images notification once and enters the dispatcher once.

@@ -1,14 +1,16 @@
 /*
  * Keeps a tab's list of consultation record images in step with the remote diagnosis manager and
  * opens a single-image page when an image is double-clicked. The constructor subscribes to the
- * manager's image change event. OnImagesChanged removes and adds images by Id through the main
- * dispatcher, then swaps in a copy sorted by Id and raises a change notification. A double-click
- * passes the current Images collection, and a flag derived from the signed-in account, to the new
- * page. DoDispose removes the handler again.
+ * manager's image change event. OnImagesChanged applies each event to the one Images collection in
+ * a single call on the main dispatcher, removing by Id and inserting in Id order, and then raises a
+ * change notification. A double-click passes that same collection, and a flag derived from the
+ * signed-in account, to the new page, so an open page keeps following the tab. DoDispose removes
+ * the handler again.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -36,6 +38,7 @@
         /// </summary>
         public LocalDiagnosisImagesViewModel() : base("Images") {
             Description = "Images";
+            // Created once and then edited in place, because opened image pages share it.
             Images = new ObservableCollection<ConsultationRecordImage>();
             DoubleClickImageCommand = new RelayCommand(OnExecuteDoubleClickImage);
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
@@ -46,9 +49,9 @@
         }
 
         /// <summary>
-        /// OnImagesChanged replaces this instance rather than only editing it, so bindings follow
-        /// through the property-changed notification. An image page opened earlier keeps the
-        /// instance it was given.
+        /// The images in ascending Id order. OnImagesChanged edits this instance in place and never
+        /// replaces it, so an image page opened earlier sees the same images as the tab. Assigning
+        /// another collection would cut such a page off from later changes.
         /// </summary>
         public ObservableCollection<ConsultationRecordImage> Images { get; set; }
         public ICommand DoubleClickImageCommand { get;  }
@@ -66,6 +69,8 @@
                         !(account.HospitalInfo.SuperiorHospitals.Any()) &&
                         !string.IsNullOrEmpty(account.ReportEditorId)) isShowSendButton = true;
                     var uiManager = AppManager.Instance.GetManager<IUIManager>();
+                    // The page gets the live list, not a snapshot, so images that arrive or go
+                    // while it is open change its list as well.
                     // IsBusy stays true until the page call completes. Any exception is logged,
                     // and the finally block clears the busy flag.
                     await uiManager.ShowPageAsync<ILocalDiagnosisImagePageViewModel>(
@@ -82,27 +87,41 @@
 
         private void OnImagesChanged(object sender,
             Alsaren.IUS.Common.Args.CollectionChangedArgs<ConsultationRecordImage> args) {
-            // Removals run before additions and both match by Id, so an image removed and re-added
-            // in the same event ends up in the list.
-            if (args.RemovedItems.Any())
-                foreach (var item in args.RemovedItems) {
-                    var existItem = Images.FirstOrDefault(x => x.Id == item.Id);
-                    if (existItem != null)
-                        _platformManager.MainDispatcher.Invoke(() => { Images.Remove(existItem); });
-                }
+            // The whole event is applied in one dispatcher call, so lookups, changes and the
+            // notification all see the same state of the list.
+            _platformManager.MainDispatcher.Invoke(() => {
+                // Removals run before additions and both match by Id, so an image removed and
+                // re-added in the same event ends up in the list.
+                foreach (var item in args.RemovedItems) RemoveImage(item);
+                foreach (var item in args.AddedItems) InsertImage(item);
+                OnPropertyChanged(() => Images);
+            });
+        }
 
-            if (args.AddedItems.Any())
-                foreach (var item in args.AddedItems) {
-                    var i = Images.FirstOrDefault(x => x.Id == item.Id);
-                    // An Id that is already present is skipped, so duplicate additions are
-                    // ignored.
-                    if (i == null) _platformManager.MainDispatcher.Invoke(() => { Images.Add(item); });
-                }
+        private void RemoveImage(ConsultationRecordImage item) {
+            var existItem = Images.FirstOrDefault(x => x.Id == item.Id);
+            if (existItem != null) Images.Remove(existItem);
+        }
 
-            // The list is rebuilt in ascending Id order. For example, Ids "3", "1", "2" become
-            // "1", "2", "3".
-            Images = new ObservableCollection<ConsultationRecordImage>(Images.OrderBy(item => item.Id));
-            OnPropertyChanged(() => Images);
+        private void InsertImage(ConsultationRecordImage item) {
+            // An Id that is already present is skipped, so duplicate additions are ignored.
+            if (Images.Any(x => x.Id == item.Id)) return;
+            Images.Insert(FindInsertIndex(item), item);
+        }
+
+        /// <summary>
+        /// Finds the position that keeps the list in ascending Id order. For example, "2" goes to
+        /// index 1 of "1", "3". The search starts at the end, where a new highest Id belongs.
+        /// </summary>
+        private int FindInsertIndex(ConsultationRecordImage item) {
+            var index = Images.Count;
+            while (index > 0 && CompareIds(Images[index - 1].Id, item.Id) > 0) index--;
+            return index;
+        }
+
+        // Uses the default comparer of the Id type, the same order that OrderBy gives.
+        private static int CompareIds<TKey>(TKey left, TKey right) {
+            return Comparer<TKey>.Default.Compare(left, right);
         }
 
         protected override void DoDispose() {
